The character creator says the same things several times over. Every module toggle is public yet also explicitly marked for serialization. The component-copying steps each take a source blueprint although the component already holds one. The dash trail step instead picks its own target and never uses it. The light copy nests both outcomes and calls the source light a target. Please cut this repetition so the steps share one simple shape before more of them are filled in. Inspector toggles, saved values, the copied light and both log messages must stay as they are.

The class keeps inspector-set references to a target character prefab and a blueprint object, and its copy steps move things from the second to a target. What bothers me is that the code states several facts twice. The blueprint is a serialized field, blueprintObject, yet CopyMountingComponents, CopyLight, CopyHeroComponents, CopyPhysicComponents and CopyAnchorComponents all ask for a sourceBlueprintObject as well. Whoever wires these steps together would have to hand the same field to each of them, and nothing in the signatures says that this is the expected argument.

AddDashTrailToCharacterPrefab goes the other way. It takes nothing, copies targetCharacterPrefab into a local called targetObject, and ends without reading that local. So there are two conventions for the same kind of step: one gets everything from outside, the other fetches its target itself. Most of these bodies are still empty, which makes this the cheapest moment to settle on one shape, because only CopyLight has logic that depends on the answer.

The shape I want is a single targetObject parameter, with the blueprint read from the field. I considered dropping both parameters, since both references exist as fields, but that goes too far. CopyLight parents a clone under the target's transform, and Unity does not allow parenting into a prefab asset that way. The eventual caller will probably instantiate the prefab first and pass the instance, so the target genuinely varies while the source does not. The dash trail method takes the same parameter, and its dead local goes. The prefab reference itself stays a serialized field, as it is part of what the inspector holds.

Keeping both parameters and only tidying CopyLight would be the smaller option, but it leaves the repeated pair in five signatures, which is the main duplication here. Bundling source and target into a small type would shorten the signatures too, yet it adds a concept just to carry a value the component already owns. A shared generic copy helper is tempting as well, but with one working step there is nothing to generalise from, so I leave that alone.

Inside CopyLight the found light is called targetLight, although it comes from the blueprint. With the source parameter gone, the search call on blueprintObject would still show where the light comes from, but that name points the wrong way, so I call it blueprintLight. I also turn the if/else around: the missing light logs and returns, and the clone follows at the top level of the method. The search call, the Instantiate call and both message texts stay as they are.

Two examples confirm the result is the same. Take a blueprint whose active child Lamp carries a Light, and a target Hero. At present, with that blueprint passed as the source, the method clones Lamp under Hero and logs "Light copied Lamp(Clone) (UnityEngine.GameObject)". With the blueprint in the field and Hero passed in, the new version finds the same light, creates the same child and logs the same text. If the blueprint has no light, or only one on an inactive child, both versions log "Light not copied" and leave Hero untouched.

The failure cases do not move either. An unassigned blueprint fails at the GetComponentInChildren call now, if that field is what gets passed, and fails at the same call afterwards. A null target still matters only when a light has been found, since its transform is read only for the clone. I add no guards, because that would be a change of behaviour rather than a simplification. The one thing lost is the ability to pass some other blueprint to a private method, and the class describes a single blueprint reference, so I accept that.

The toggles are the other repetition. Unity serializes public bool fields without SerializeField, and the comment above them already says so, which makes seven attributes that do nothing. Removing them keeps the field names, their order and the Modules header, so values saved in scenes and prefabs still load by name and other scripts can still set them. I reword the comment so that it explains the missing attribute instead of excusing a present one. The using directive for NORDEVEX is equally idle, as the class is declared inside that namespace. The opening comment should also say that the light comes from that same blueprint.

A test should pin the light copy from the outside: one child with a Light added under the target when the blueprint has an active light, none when it has not, and the matching log message in each case. Since the method is private, it would probably have to be reached through reflection, and any code that already does so with two arguments would need adjusting, so a quick search for the method names is worthwhile. For the toggles, opening a prefab with some of them ticked and seeing the same boxes ticked afterwards is enough.

@@ -1,10 +1,9 @@
 /*
  * Holds inspector-set references to a target character prefab and a blueprint object, plus public
- * per-module toggles, and can copy a light from a blueprint onto a target object. The copy finds
+ * per-module toggles, and can copy a light from that blueprint onto a target object. The copy finds
  * the first Light on the blueprint or its children, clones that light's whole GameObject as a
  * child of the target's transform, and logs the outcome either way.
  */
-using NORDEVEX;
 using UnityEngine;
 
 namespace NORDEVEX
@@ -19,23 +18,16 @@
         private GameObject blueprintObject;
 
         /// <summary>
-        /// Public fields are serialized by Unity anyway, so each toggle shows in the inspector
-        /// under the Modules header and can also be set from other scripts.
+        /// Unity serializes public fields without an attribute, so each toggle shows in the
+        /// inspector under the Modules header and can also be set from other scripts.
         /// </summary>
         [Header("Modules")]
-        [SerializeField]
         public bool stripHiddenSkinnedMeshes;
-        [SerializeField]
         public bool enableAnchorMap;
-        [SerializeField]
         public bool enablePointLight;
-        [SerializeField]
         public bool enablePhysicComponents;
-        [SerializeField]
         public bool enableHeroComponents;
-        [SerializeField]
         public bool enableMountingComponents;
-        [SerializeField]
         public bool enableDashComponents;
 
         private void CreateCharacter()
@@ -43,43 +35,46 @@
 
         }
 
-        private void AddDashTrailToCharacterPrefab()
-        {
-            GameObject targetObject = targetCharacterPrefab;
-        }
-
-        private void CopyMountingComponents(GameObject sourceBlueprintObject, GameObject targetObject)
+        private void AddDashTrailToCharacterPrefab(GameObject targetObject)
         {
 
         }
 
-        private void CopyLight(GameObject sourceBlueprintObject, GameObject targetObject)
-        {
-            // GetComponentInChildren checks the source object itself before its descendants and by
-            // default skips inactive objects, so a light on a disabled object is not found.
-            Light targetLight = sourceBlueprintObject.GetComponentInChildren<Light>();
-            if (targetLight)
-            {
-                GameObject lightObject = GameObject.Instantiate(targetLight.gameObject, targetObject.transform);
-                Debug.Log("Light copied " + lightObject);
-            }
-            else
-            {
-                Debug.Log("Light not copied");
-            }
-        }
-
-        private void CopyHeroComponents(GameObject sourceBlueprintObject, GameObject targetObject)
+        private void CopyMountingComponents(GameObject targetObject)
         {
 
         }
 
-        private void CopyPhysicComponents(GameObject sourceBlueprintObject, GameObject targetObject)
+        /// <summary>
+        /// Clones the first light of the inspector-set blueprint under the given target. The target
+        /// stays a parameter because it need not be targetCharacterPrefab itself.
+        /// </summary>
+        private void CopyLight(GameObject targetObject)
+        {
+            // GetComponentInChildren checks the blueprint itself before its descendants and by
+            // default skips inactive objects, so a light on a disabled object is not found.
+            Light blueprintLight = blueprintObject.GetComponentInChildren<Light>();
+            if (!blueprintLight)
+            {
+                Debug.Log("Light not copied");
+                return;
+            }
+
+            GameObject lightObject = GameObject.Instantiate(blueprintLight.gameObject, targetObject.transform);
+            Debug.Log("Light copied " + lightObject);
+        }
+
+        private void CopyHeroComponents(GameObject targetObject)
         {
 
         }
 
-        private void CopyAnchorComponents(GameObject sourceBlueprintObject, GameObject targetObject)
+        private void CopyPhysicComponents(GameObject targetObject)
+        {
+
+        }
+
+        private void CopyAnchorComponents(GameObject targetObject)
         {
 
         }
